The multi-sweep button on normal campaign stages always offers at most 10 sweeps. Different screens or prefabs may need a different cap, for example 5 or 20, and today that means changing the code. The cap should be adjustable per button in the inspector, with 10 kept as the default.

For a multi-sweep button on a campaign stage that is not Elite, UpdateInfo picks the sweep count from the ticket supply. If the player has a ticket item with an Amount below 10, count is that amount. Otherwise count is 10. The label then reads "扫荡" + count + "次", or "无法扫荡" when count is zero or less. The limit of 10 is a literal that appears in both the comparison and the assignment. A designer who wants a button that sweeps 5 or 20 times on one screen has no way to set it, even though the other button settings, such as isMultiSweep and count, are already public inspector fields.

I want to add a public int next to isMultiSweep, defaulting to 10, and read it in place of both literals. I prefer this to a constant or a shared static. The cap belongs to a particular button instance, the same way isMultiSweep does. With an inspector field, existing prefabs pick up the default and behave exactly as they do now. I leave Elite stages and trials alone. Their count comes from the remaining plays, not from a fixed limit, so a per-button cap would change their behaviour without anyone asking for it.

A zero or negative value would make the button show "无法扫荡" even with plenty of tickets, and that is almost certainly a setup mistake. So I resolve the field into a local maxCount that falls back to 10 when the value is not positive. Both the ticket comparison and the assignment then use that local, so the two cannot drift apart. The comment that gives the examples has to say that its numbers assume the default. Names other code relies on stay the same, and count is still overwritten here as its documentation says.

Take a player with 25 tickets. Today the button gets count 10 and reads "扫荡10次". With the new field left at 10 the result is the same. With the field set to 20 it becomes count 20 and "扫荡20次". With 7 tickets and the field at 20, count is 7, just as it is today. With the field set to 0 the fallback gives 10 again. A test should confirm that the default matches today's numbers, that a custom cap applies, that tickets below the cap still limit the count, and that a non-positive cap falls back to 10.

@@ -20,6 +20,11 @@
         public int count = 1;
         public UILabel labButtonText;
         public bool isMultiSweep;                   ///< 是否多次扫荡按钮
+        /// <summary>
+        /// Upper limit of sweeps for a multi-sweep button on non-elite campaign stages; a value of
+        /// zero or below falls back to 10.
+        /// </summary>
+        public int maxMultiSweepCount = 10;
         public CommonButton commonButton;
 
         /// <summary>
@@ -208,15 +213,18 @@
                     else
                     {
                         
-                        // Other stages sweep up to 10 times, or fewer when tickets are short: 7
-                        // tickets gives 7, 25 tickets gives 10, and no ticket item gives 10.
-                        if (Client.Me.SweepTicket != null && Client.Me.SweepTicket.Amount < 10)
+                        // Other stages sweep up to maxMultiSweepCount times (10 unless set in the
+                        // inspector, and 10 when set to zero or below), or fewer when tickets are
+                        // short: with the default, 7 tickets gives 7, 25 tickets gives 10, and no
+                        // ticket item gives 10.
+                        int maxCount = maxMultiSweepCount > 0 ? maxMultiSweepCount : 10;
+                        if (Client.Me.SweepTicket != null && Client.Me.SweepTicket.Amount < maxCount)
                         {
                             count = (int)Client.Me.SweepTicket.Amount;
                         }
                         else
                         {
-                            count = 10;
+                            count = maxCount;
                         }
 
                         if (count <= 0)
